The report tests only ever drive the probe with one gas curve, 0.01 bar a minute. Any mistake that ties the logged rows or the protocol volumes to that one rate, such as a constant slipped into the volume maths, would still pass. The second protocol row's volume is never checked either. The run helper should be able to use other gas rates. The suite should then show that the number of logged rows does not depend on the rate, and that protocol volumes, plain and factored, grow in proportion to the rate and to the elapsed minutes.

Today RunLink builds an RppLink from the shared head and template and starts the raising power probe. It then feeds 31 readings at 5 s steps, with gas rising 0.01 × i / 12 bar and total pressure one bar above that. It waits up to 2 s for the probe to stop itself. Every test in the class goes through this helper, so the whole suite rests on one curve. The protocol test checks "5.60" at the first minute and "6.72" for the factored value, and the logging test checks 13 rows. None of these can tell a rate-proportional volume from one that happens to equal 5.60 for this input. The second row's volume goes unchecked.

The wanted option is a gas rate the helper can be asked for. I keep the existing RunLink(out int) signature, because three tests call it and it states the default curve clearly. It becomes a one-line delegate to a new overload that takes barPerMinute first, then the same out parameter. The loop body swaps the literal 0.01 for barPerMinute in both the gas and the total-pressure columns, so the run with 0.01 stays exactly what it is today. The comment above the loop now talks about barPerMinute instead of the fixed figure. The summary on the new overload names the parameter.

I considered replacing the helper's signature outright and passing 0.01 at every call site. That touches every existing test for no gain. An overload keeps the old calls literally unchanged.

Three checks then use the option. The first is a theory on the logging side. Whatever rate the run uses (0.005, 0.02 or 0.05 bar a minute), DataTable must still hold 13 rows and DataPublished must fire 13 times. Logging follows the clock, 0 to 120 s every 10 s, and not the gas values. A rate-dependent row count would mean the link is skipping or merging rows on some value threshold.

The second strengthens the existing protocol fact. The first row already checks 5.60 ml plain and 6.72 factored. I add the second row, which at two minutes should hold 560 ml × 0.02 bar, that is 11.20, and with the 1.2 factor 13.44. This pins down that the protocol volume follows elapsed time and not just the first summary.

The third is a theory over the rate, with the volume factor set to 1.5 and restored to 1.0 in a finally block, like the existing fact does. The expected values follow from the comment's rule that volume is 560 ml times the gas risen. At 0.005 bar a minute the rows read 2.80 and 5.60, and the factored second row reads 8.40. At 0.02 they read 11.20 and 22.40, factored 33.60. At 0.05 they read 28.00 and 56.00, factored 84.00. Column 9 must read "1.5" when the factor is used, mirroring the "1.2" check already there. Column 10 must still list "1.00" and "2.00", so the summary interval is independent of the rate too. Under the present lines none of these inputs can even be produced. Under the new lines a run at 0.02 feeds gas 0.02 × 12 / 12 = 0.02 bar at 60 s, and I expect 11.20 in column 11 of the first row.

Some edge cases shape the choice of rates. I avoid a rate of zero. A flat gas curve might plausibly change how the probe judges its run, and that is not what these tests are about. I also keep the total pressure tied to the gas rise as before, so only one variable moves. The expected strings are written with two decimals because the existing assertions show the protocol formats volumes that way. The rounding at these magnitudes is safe, since all expected values are exact multiples of a hundredth and the floating error from dividing by 12 and multiplying back is far below half a hundredth. The figures 13.44, 33.60 and the rest rest on the volume being probably a plain product of 560 ml, the gas at that minute and the factor. The comment on the first row already states this for 0.01 bar, so the theory only extends a rule the file already asserts.

Nothing outside the class changes. The theories reuse ReportCreator, ProtocolRows, UseVolumeFactor and Settings.Default.VolumeFactor exactly as the existing fact does. Theory and InlineData come from the Xunit namespace that is already imported. The PDF test keeps using the default-rate helper untouched. Settings are restored after the factor theory so that test ordering cannot leak a 1.5 factor into the protocol file written by the report test. Each theory case pays for a full run, but the probe stops within the 2 s bound, so the cost stays small.

What the new cases pin down, taken together, is this. Rows and summaries are clocked, not value-driven. The volume scales linearly with both rate and minute, and the factor multiplies the final value and is reported in its own column. A regression in any of those would now fail at least one case rather than hiding behind the single 0.01 curve.

@@ -17,14 +17,21 @@
         /// <summary>A link whose probe got a reading every 5 s for 2.5 min (0.01 bar gas a minute).</summary>
         private static RppLink RunLink(out int rowsPublished)
         {
+            return RunLink(0.01, out rowsPublished);
+        }
+
+        /// <summary>A link whose probe got a reading every 5 s for 2.5 min, the gas rising
+        /// <paramref name="barPerMinute"/> bar a minute.</summary>
+        private static RppLink RunLink(double barPerMinute, out int rowsPublished)
+        {
             var link = new RppLink(MeasurementMathsTests.Head(), MeasurementMathsTests.Template());
             int published = 0;
             link.DataPublished += (s, e) => published++;
             link.RaisingPowerProbe.BeginRun();
-            // 31 readings from 0 to 150 s; gas rises 0.01/12 bar per 5 s step, which is 0.01 bar a
-            // minute, and readings after 120 s arrive after the stop.
+            // 31 readings from 0 to 150 s; gas rises barPerMinute/12 bar per 5 s step, which is
+            // barPerMinute bar a minute, and readings after 120 s arrive after the stop.
             for (int i = 0; i <= 30; i++)
-                MeasurementMathsTests.Feed(link.RaisingPowerProbe, new[] { 5.0 * i, 0.01 * i / 12, 1.0 + 0.01 * i / 12 });
+                MeasurementMathsTests.Feed(link.RaisingPowerProbe, new[] { 5.0 * i, barPerMinute * i / 12, 1.0 + barPerMinute * i / 12 });
             // Waits up to 2 s for the self-stop before copying out the DataPublished count.
             Assert.True(SpinWait.SpinUntil(() => link.RaisingPowerProbe.State == RaisingPowerProbe.Status.Stopped, 2000));
             rowsPublished = published;
@@ -42,6 +49,18 @@
             link.BindData(ActiveSeries.Flow);
             Assert.Equal(13, link.FlowSeries.Points.Count);
             Assert.Equal(0, link.VolumeSeries.Points.Count);
+        }
+
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(0.02)]
+        [InlineData(0.05)]
+        public void LinkLogsTheSameRowsWhateverTheGasRate(double barPerMinute)
+        {
+            // Logging follows the clock, not the gas values: still 0 to 120 s every 10 s.
+            var link = RunLink(barPerMinute, out int published);
+            Assert.Equal(13, link.DataTable.Rows.Count);
+            Assert.Equal(13, published);
         }
 
         [Fact]
@@ -62,6 +81,31 @@
                 // 5.60 × 1.2 = 6.72, and column 9 shows the factor used.
                 Assert.Equal("6.72", factored[0][11]);
                 Assert.Equal("1.2", factored[0][9]);
+                // 560 ml * 0.02 bar at 2 min: 11.2 ml, and 11.20 × 1.2 = 13.44.
+                Assert.Equal("11.20", plain[1][11]);
+                Assert.Equal("13.44", factored[1][11]);
+            }
+            finally { Settings.Default.VolumeFactor = 1.0; }
+        }
+
+        [Theory]
+        [InlineData(0.005, "2.80", "5.60", "8.40")]
+        [InlineData(0.02, "11.20", "22.40", "33.60")]
+        [InlineData(0.05, "28.00", "56.00", "84.00")]
+        public void ProtocolVolumeFollowsTheGasRate(double barPerMinute, string atOne, string atTwo, string factoredAtTwo)
+        {
+            Settings.Default.VolumeFactor = 1.5;
+            try
+            {
+                var link = RunLink(barPerMinute, out _);
+                var plain = new ReportCreator(link).ProtocolRows().Select(r => r.Split(';')).ToList();
+                var factored = new ReportCreator(link) { UseVolumeFactor = true }.ProtocolRows().Select(r => r.Split(';')).ToList();
+                // The summary minutes do not depend on the rate; the volume is 560 ml times the gas risen.
+                Assert.Equal(new[] { "1.00", "2.00" }, plain.Select(r => r[10]));
+                Assert.Equal(atOne, plain[0][11]);
+                Assert.Equal(atTwo, plain[1][11]);
+                Assert.Equal(factoredAtTwo, factored[1][11]);
+                Assert.Equal("1.5", factored[1][9]);
             }
             finally { Settings.Default.VolumeFactor = 1.0; }
         }
